The symbol set combo box can show something other than the symbol set the presenter last asked for. Selecting a symbol set that is not in the list leaves the previous entry displayed, so the editor names a set the communication object does not use. Refilling the list loses the selection, and the box stays blank even when the chosen set is still offered.

The combo box should always reflect the latest choice, whether it came from the presenter or the user: keep it across a refill, and show no selection when the set is not listed. These corrections must not be reported as user choices.

The combo box has two programmatic entry points, ShowSymbolSets and SelectSymbolSet, and both treat it as the only place where the current choice lives. That works only while the presenter fills the list first, then selects an entry that is present in it, and repeats the selection after every refill. Any other sequence can leave the control showing something that is out of step with what the view was last told.

The first fault is in SelectSymbolSet. It walks the items, compares each Tag with NameGuidObject.AreEqual, and assigns SelectedItem on the first match. When the loop runs to its end without a match, nothing is assigned, and the comment there says so: the current selection stays as it was. In an editor that is the worst of the possible outcomes, because a stale entry looks exactly like a valid one.

Take a list holding None, A and B with A selected, and a call that asks for C. Under the present lines no item matches, so the combo box goes on showing A although the caller has just said C. Under the new lines the lookup returns null, null is assigned to SelectedItem, and the combo box shows no selection. A blank box is honest: it tells the user that the set in use is not among the ones offered.

The second fault is in ShowSymbolSets. It calls Items.Clear() and adds fresh items, but it never puts a selection back. With None, A and B listed and B selected, a second call with the same three sets ends with three items and nothing selected. With the new lines the same call ends with the new item for B selected. The same gap affects order: a selection pushed while the list is still empty matches nothing and is forgotten, so a later fill cannot honour it.

Both faults come from the same missing piece, which is that the view does not know which symbol set it is supposed to show. I therefore keep that set in a field, _selectedSymbolSet, and make one method, ShowRememberedSymbolSet, responsible for bringing the combo box in line with it. SelectSymbolSet stores the set and applies it; ShowSymbolSets fills the list and applies whatever is stored. The comparison itself moves unchanged into FindItem, so AreEqual still decides and the first match still wins.

A smaller alternative is to read the Tag of the selected item before clearing and look it up again after the refill. That repairs the plain refill but not the other sequences. If C is requested while it is missing and a later refill brings C in, the control has nothing selected to read from, and the request is lost. Remembering the requested set rather than the displayed item covers this: the box is blank while C is missing and shows C as soon as the list contains it.

User choices have to be remembered as well, otherwise a refill after the user picks B would jump back to the last set the presenter pushed. The change handler is the right spot, since it already extracts the NameGuidObject from the item. The order matters there. SymbolSetChanged may lead the listener to call back into the view before it returns, and such a selection has to win over the user's pick. Storing the pick before notifying guarantees that; storing it afterwards would overwrite the listener's answer with an outdated value.

I also need to tell apart a view that has not been given any choice yet from one that was given null. SelectSymbolSet puts no restriction on its argument, and how AreEqual treats null against an item's Tag is decided elsewhere. If the first fill always applied the field, a null default might match an entry and select it without anyone asking. A separate flag, _bSymbolSetRemembered, avoids that: until something is chosen, ShowSymbolSets leaves the selection empty exactly as it does today, and an explicit null is compared with the items as before.

The corrections must not travel back as user input. According to the comment at the top, every push runs inside ModifyPresentationLayer, which raises _bFromController so that the change handler stays quiet. Both calls to ShowRememberedSymbolSet sit inside the delegates that are already passed to that method, so restoring or clearing the selection is covered by the same protection. I state this requirement in the method's summary, because calling it from elsewhere would send a false choice to the listener.

For callers the signatures stay as they are, and the factory that simply constructs the view with no arguments is unaffected. The usual sequence of a fill followed by a selection that is in the list ends in the same state as now. The visible differences are the blank box for an unlisted set and the selection that survives a refill. The presenter probably always follows a fill with a selection; it is still worth checking that it does not rely on a bare fill to blank the box.

Some comments need to follow. The one describing the Tag names SelectSymbolSet as the place that maps items back to sets, and that role passes to FindItem. The one saying that the current selection stays when nothing matches goes away together with that behaviour. The comment about clearing the list gains a note that the selection goes with it and is restored later, and the overview at the top should mention that the view remembers the choice.

A test should pin the sequences rather than the helpers. Fill with None, A, B, select A, then select C: SelectedItem is null. Fill again with C included: the item tagged C is selected. Fill, select B, refill with the same sets: B is selected. Let a user pick A, then refill: A is selected. Fill a fresh view without selecting anything: nothing is selected. In each of these the listener should receive SymbolSetChanged only for the user's own pick, never for a restored or cleared selection.

@@ -5,6 +5,9 @@
  * which fill the combo box, select an entry and toggle visibility or enabling. Each push runs
  * inside ModifyPresentationLayer, which raises _bFromController so the combo box's change handler
  * does not report those programmatic changes back as user choices.
+ * The view remembers the symbol set chosen last, by the presenter or by the user, and keeps the
+ * combo box in step with it: the choice survives a refill of the list, and a symbol set that is
+ * not in the list leaves the combo box without a selection.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +191,9 @@
 				// The Tag holds the NameGuidObject stored by ShowSymbolSets; a Tag of any other
 				// type reaches the listener as null.
 				var selectedSymbolSet = comboBoxItem.Tag as NameGuidObject;
+				// Remembered before the listener is told, so a selection that the listener pushes
+				// back during the call is not overwritten by this one.
+				RememberSymbolSet(selectedSymbolSet);
 				_viewListener.SymbolSetChanged(selectedSymbolSet);
 			}
 		}
@@ -219,6 +225,7 @@
 			ModifyPresentationLayer(delegate ()
 			{
 				// Clearing first makes repeated calls replace the list instead of appending to it.
+				// The selection is lost with the old items and is restored after the refill.
 				_cmbPlcOpenSymbolSet.Items.Clear();
 
 				foreach (var symbolSet in symbolSets)
@@ -231,11 +238,13 @@
 					var icon = GetIcon(symbolSet);
 
 					// The symbol set itself is kept as the item's Tag, so the change handler and
-					// SelectSymbolSet can map items back to sets.
+					// FindItem can map items back to sets.
 					var item = new IconComboBoxItem(text, icon, symbolSet);
 
 					_cmbPlcOpenSymbolSet.Items.Add(item);
 				}
+
+				ShowRememberedSymbolSet();
 			});
 		}
 
@@ -243,18 +252,9 @@
 		{	
 			ModifyPresentationLayer(delegate ()
 			{
-				// Items are compared with NameGuidObject.AreEqual and the first match is selected;
-				// if nothing matches, the current selection stays as it was.
-				foreach (var item in _cmbPlcOpenSymbolSet.Items)
-				{
-					var comboBoxItem = item as IconComboBoxItem;
-
-					if (comboBoxItem != null && NameGuidObject.AreEqual(comboBoxItem.Tag as NameGuidObject, symbolSet))
-					{
-						_cmbPlcOpenSymbolSet.SelectedItem = comboBoxItem;
-						break;
-					}
-				}
+				// Remembered even if the list does not contain it, so a later refill can show it.
+				RememberSymbolSet(symbolSet);
+				ShowRememberedSymbolSet();
 			});
 		}
 
@@ -277,6 +277,46 @@
 		}
 
 		/// <summary>
+		/// Stores the symbol set that the combo box has to show from now on.
+		/// </summary>
+		private void RememberSymbolSet(NameGuidObject symbolSet)
+		{
+			_selectedSymbolSet = symbolSet;
+			_bSymbolSetRemembered = true;
+		}
+
+		/// <summary>
+		/// Brings the combo box in step with the remembered symbol set. Must run inside
+		/// ModifyPresentationLayer, so the change is not reported back as a user choice.
+		/// </summary>
+		private void ShowRememberedSymbolSet()
+		{
+			// Before the first choice there is nothing to restore.
+			if (!_bSymbolSetRemembered) return;
+
+			// Without a matching item this assigns null, which clears the selection instead of
+			// leaving an outdated entry on display.
+			_cmbPlcOpenSymbolSet.SelectedItem = FindItem(_selectedSymbolSet);
+		}
+
+		/// <summary>
+		/// Returns the first item whose symbol set equals the given one, or null if there is none.
+		/// </summary>
+		private IconComboBoxItem FindItem(NameGuidObject symbolSet)
+		{
+			foreach (var item in _cmbPlcOpenSymbolSet.Items)
+			{
+				var comboBoxItem = item as IconComboBoxItem;
+
+				if (comboBoxItem != null && NameGuidObject.AreEqual(comboBoxItem.Tag as NameGuidObject, symbolSet))
+				{
+					return comboBoxItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Null and Empty get the none icon before Invalid is checked, so Invalid is only read on a
 		/// real set; a valid set gets the publisher icon.
 		/// </summary>
@@ -300,5 +340,13 @@
 		/// True only while ModifyPresentationLayer is running an action.
 		/// </summary>
 		private bool _bFromController;
+		/// <summary>
+		/// The symbol set chosen last; only meaningful once _bSymbolSetRemembered is true.
+		/// </summary>
+		private NameGuidObject _selectedSymbolSet;
+		/// <summary>
+		/// Tells a remembered null apart from a view that was not given any choice yet.
+		/// </summary>
+		private bool _bSymbolSetRemembered;
 	}
 }
